The skill tests can only put their two creatures 10 apart. Two behaviours therefore go unchecked. A rush of half the way to the target ends at the same spot as a rush of a fixed 5 units, so nothing proves that the ratio follows the distance. A range-3 skill can also never be cast from within its range at the start. Let a test choose how far apart the pair stands, with 10 remaining the default, and cover a rush over a shorter gap and a cast that is already in range.

Duel places the second creature with a literal, V3(210, 0, 0), while the first stands at x = 200. It takes only a prefix and a server id, so every test that calls it gets a gap of exactly 10. The summary above it and the comment at the top of the file both state that number as a fact of the setup. It is a convenient distance, but being the only one, it hides differences that appear only when the gap changes.

The rush is the clearest case. With a ratio of 0.5 and a gap of 10, the releaser should end at 200 + 0.5 × 10 = 205. A faulty rush that reads 0.5 as some constant length of 5 units would also end at 205, so that distance cannot tell the two apart. With a gap of 4 the correct end is 202, while a fixed 5 would give 205, past the target at 204. One extra distance is enough to separate them.

The range check has a similar blind spot. Lunge has range 3, and at 10 apart its cast starts out of range, so the releaser has to run first, as that test's name says. The opposite case, where the target already stands inside the range, cannot be set up for such a short skill. A regression that sent every cast of this kind through a run, or that nudged the releaser towards a target it can already reach, could go unnoticed. A gap of 2 against a range of 3 sets this up plainly.

I could leave Duel alone and have a new test move __sb with SetPosition afterwards. That would work, but Duel only returns once both bodies are loaded, so the creature would first exist at 210 and then jump, and each such test would carry its own placement line. An optional parameter on Duel keeps placement in one spot. With the default at 10, a call such as Duel("sk5", 9351) still yields V3(210, 0, 0), whereas Duel("sk7", 9371, 2) yields V3(202, 0, 0).

I make the distance an int rather than a float because the number is pasted into Lua source by string concatenation. A float such as 2.5 could be written with a comma under some cultures, and Lua would then read an extra argument to V3. Whole units cover both new cases. The sum needs its own parentheses inside the concatenation, otherwise 200 and the distance would be joined as text and 10 would come out as 20010.

The rush test uses a script with a 0.1 s rush at time 0 and a Complete at 0.8, steps eight frames, and expects the releaser at 202. I then let the skill finish and look at the position again, so a releaser that drifts on towards the target after the rush is caught too. The tolerance of 0.05 is far smaller than the 3 units between the right answer and the fixed-length one.

The in-range test should pin three things: the action is SkillAction straight after the release with no frame passed, attack1 plays soon after, and once the skill is over the releaser still stands at 200. It passes false as the last argument of ReleaseSkill, which is probably what makes an out-of-range cast run up first; the new case is only meaningful with the same setting. That an in-range cast enters SkillAction without any intermediate step is what I expect from the game, and it still has to be checked by running the test.

Each new test needs its own prefix, skill id and pair of server ids, since Duel gives the NPC serverId + 1, so I use sk6 with 9361 and sk7 with 9371. Both release the two creatures at the end, in the same way as their neighbours. The summary on Duel and the description at the top of the file must change too, because a gap of 10 becomes a default rather than a fixed property.

@@ -1,7 +1,8 @@
 /*
  * Runs skills, ammo, server-sent effects, hurt points and range checks on two creatures built from
- * bundles. Duel loads mount point data, creates a player and an NPC 10 apart at x = 200 and x =
- * 210, and waits for their bodies. Each test then loads a skill script from text, releases or
+ * bundles. Duel loads mount point data, creates a player at x = 200 and an NPC further along x, 10
+ * apart unless the test asks for another distance, and waits for their bodies. Each test then
+ * loads a skill script from text, releases or
  * shows it through Lua, steps frames, and checks animations, spawned clones, positions and the
  * releaser's current action. At the end, tests release both creatures and remove the Lua notifies
  * and delegates they set.
@@ -15,9 +16,9 @@
 {
     public SkillTests(GameFixture game) { GameFixture.Login(); }
 
-    /// <summary>Two creatures 10 apart along x, from bundles, with mount point data (as the game's text gives it): a hand on the
-    /// first, a chest and a head on the second.</summary>
-    static void Duel(string prefix, ulong serverId)
+    /// <summary>Two creatures along x, the first at 200 and the second the given distance further, from bundles, with mount point
+    /// data (as the game's text gives it): a hand on the first, a chest and a head on the second.</summary>
+    static void Duel(string prefix, ulong serverId, int distance = 10)
     {
         // One mount point row, tab separated: {0} is the point's name under the bone Bip01, and
         // {1} to {3} are its local x, y and z.
@@ -39,7 +40,7 @@
             __sa = m:CreatePlayer(6001, " + serverId + @", false, '" + prefix + @"_a')
             __sb = m:CreateNPC(6002, " + (serverId + 1) + @", '" + prefix + @"_b')
             __sa:SetPosition(V3(200, 0, 0))
-            __sb:SetPosition(V3(210, 0, 0))");
+            __sb:SetPosition(V3(" + (200 + distance) + @", 0, 0))");
         var a = GameFixture.LuaGlobal<CreatureObject>("__sa");
         var b = GameFixture.LuaGlobal<CreatureObject>("__sb");
         // Models load over several frames, so the creatures are only usable once both MainBody
@@ -159,6 +160,24 @@
         Assert.Equal(1, GameFixture.LuaGlobal<int>("__rushEnds"));
         // Waits for the skill to end before releasing the creatures; the result is not asserted.
         GameFixture.RunUntil(() => NowAction(a) == "IdleAction", 100);
+        LuaManager.Instance.DoString("__sa:Release() __sb:Release()");
+    }
+
+    [Fact]
+    public void ARushCoversItsShareOfTheDistanceToTheTarget()
+    {
+        // At 10 apart, half the way and a fixed 5 units end at the same place; at 4 apart they do not.
+        Duel("sk6", 9361, 4);
+        LuaManager.Instance.DoString(@"
+            CS.Skill.SkillScript.Instance:LoadData('7061\tCharge\t20\tEnemy\r\nRush(0,0.5,0,0.1)\r\nComplete(0.8)\r\n###\r\n')
+            CS.Action.ActionInterface.Instance:ReleaseSkill(__sa, 82, 7061, __sb, __sb:GetPosition(), true)");
+        var a = GameFixture.LuaGlobal<CreatureObject>("__sa");
+        Frames(8);
+        // Eight frames cover the 0.1 s rush: 200 + 0.5 × 4 = 202.
+        Near(new Vector3(202, 0, 0), a.GetPosition(), 0.05f);
+        // The releaser stays there until the skill is over.
+        Assert.True(GameFixture.RunUntil(() => NowAction(a) == "IdleAction", 100) >= 0);
+        Near(new Vector3(202, 0, 0), a.GetPosition(), 0.05f);
         LuaManager.Instance.DoString("__sa:Release() __sb:Release()");
     }
 
@@ -231,6 +250,26 @@
     }
 
     [Fact]
+    public void ACastAlreadyInRangeStartsAtOnceFromWhereItStands()
+    {
+        // The target is 2 away and the skill's range is 3, so there is nothing to run.
+        Duel("sk7", 9371, 2);
+        LuaManager.Instance.DoString(@"
+            CS.Skill.SkillScript.Instance:LoadData('7071\tLunge\t3\tEnemy\r\nPlayAnimation(0,attack1,1,0)\r\nComplete(0.2)\r\n###\r\n')
+            __sa:SetMoveSpeed(5)
+            CS.Action.ActionInterface.Instance:ReleaseSkill(__sa, 83, 7071, __sb, __sb:GetPosition(), true, false)");
+        var a = GameFixture.LuaGlobal<CreatureObject>("__sa");
+        // Checked with no frame passed: the skill starts without a run before it.
+        Assert.Equal("SkillAction", NowAction(a));
+        Frames(2);
+        Assert.Equal("attack1", a.AnimName);
+        Assert.True(GameFixture.RunUntil(() => NowAction(a) == "IdleAction", 50) >= 0);
+        // The releaser has not moved toward the target.
+        Near(new Vector3(200, 0, 0), a.GetPosition(), 0.05f);
+        LuaManager.Instance.DoString("__sa:Release() __sb:Release()");
+    }
+
+    [Fact]
     public void AnOutOfRangeCastRunsIntoRangeFirstAndADirectReleaseIsPulledIntoRange()
     {
         Duel("sk5", 9351);
